A character button only learns whether its character is unlocked when something refreshes it. If the unlock arrives while the button already exists, it keeps its locked look and ignores clicks until another refresh happens. The button should follow the player data by itself. When its character becomes unlocked, the portrait should appear with a short fade and growth, of a length adjustable in the Inspector, and be clickable from the start. If the character becomes locked again, the button should go back to locked. Buttons already unlocked at startup, and explicit refreshes, should show the finished look immediately.

The button works from a remembered answer. The header comment says that Start caches what it needs, then calls refreshButtonImage, and that OnClick relies on the isUnlocked value from the last refresh. The comment at the top of OnClick says the same more bluntly: it uses that value and not fresh player data. Between refreshes nothing moves, because Update is an empty method. Whatever happens to the player data after Start is invisible to the button unless some other code remembers to call refreshButtonImage.

Take character 3, locked when Start runs. The refresh leaves isUnlocked false. If the entry for 3 becomes true a moment later, the present Update does nothing with it, isUnlocked stays false, and with isDebug off the test in OnClick fails, so a click does nothing. The player owns the character and the menu denies it. That is the core defect, and the empty Update is the natural place to cure it.

The smallest cure would be to have OnClick read the player data itself. I reject that because it splits the button in two: the click would work while the button still looks locked. The look and the click should change together, and refreshButtonImage already decides both. So I want to trigger that method at the right moment, not duplicate part of it elsewhere.

The other route is to have whatever grants an unlock notify the buttons. That needs an event on the player data side, or every granting place knowing about this menu, and it reaches well beyond this component. Comparing one array entry with a remembered bool on each frame is cheap for a menu, needs no cooperation from anyone, and also catches changes made while the button was inactive, since the comparison simply runs when Update resumes. I do it every frame without an interval, so the remembered value is stale only until the next Update.

The comparison has to be careful about ids. The field comment says -1 means no character and counts as locked, and an id at or past the array length has no entry either. hasUnlockChanged therefore answers false for anything below zero or at or beyond Length before it indexes. With an array of 10 entries, ids 0 to 9 are followed, while -1 and 10 are left alone. That matters for 10 in particular: refreshing on every frame for an id that cannot be found would presumably repeat its error on every frame as well.

Once a change is detected, Update calls refreshButtonImage, and isUnlocked takes the new value there. On the following frame the two values agree and no further refresh happens. The same path handles the reverse direction: if the entry goes from true to false, perhaps because progress is reset, the refresh runs and the button goes back to locked without any animation.

A portrait popping in silently in the middle of a menu is easy to miss, so the unlock deserves a small reveal. It fades the portrait from transparent to opaque and grows it from 0.6 of its normal size. I expose the length as revealDuration, with a default of 0.4 seconds, because timing is something a designer will want to tune. The starting size stays a private constant, as one knob seems enough. Zero or a negative duration skips the reveal, and the refresh alone decides the look.

With the new code, the character 3 example runs like this. The first Update after the entry changes refreshes the button, sees that the portrait was hidden, and draws the reveal at progress 0: alpha 0 and scale 0.6. When 0.1 of the 0.4 seconds has accumulated, progress is 0.25, so alpha is 0.25 and the scale factor is about 0.7. Once the accumulated time reaches 0.4, finishReveal sets opaque white and the exact scale recorded in Start. The click works throughout, because isUnlocked is already true from the first of those frames.

Whether to animate depends on the portrait having been hidden, so I read activeSelf before the refresh switches anything on. This covers isDebug, whose comment says the portrait is shown whatever the unlock state. A debug button that is already displaying its portrait has nothing to reveal when the real unlock arrives, and fading it out to bring it back would look like a glitch. Its isUnlocked value still gets updated.

The public refreshButtonImage keeps its meaning for whoever calls it: a successful refresh ends on the finished look. That is why it calls finishReveal before working out the state. If a refresh lands at alpha 0.25, the scale is restored and the reveal is over, so the portrait cannot be stuck small. It also covers relocking mid-reveal, where the portrait would otherwise carry a reduced scale into its next appearance. finishReveal returns immediately when nothing is running, so an ordinary refresh gains no extra work on the portrait. The consequence is that code which changes the data and refreshes in the same breath gets the immediate look and no animation, which I think is right for an explicit call.

The normal scale must be recorded, not assumed to be one, since the portrait may be authored at another size. I take it in the loop at the point where the char_sprite child is matched. Recording it after the loop would dereference characterCanvas even when no such child is found, and that would add a failure of its own to Start. Buttons that are unlocked when Start runs never reveal, because the refresh in Start has already aligned isUnlocked with the data before the first Update.

Time is accumulated from unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and a reveal frozen at alpha 0 would hide a character the player has just earned. Deactivating the button halfway is harmless: Update stops, revealTime keeps its value, and the reveal carries on when the object is active again. That is also why I prefer a timer in Update to a coroutine, which Unity stops on deactivation and which would need extra handling to restart.

One side effect is worth naming. characterId is public, so if code assigns a different id after Start without refreshing, the button now notices when the new id's unlock state differs from the remembered one. Two ids with the same state still need an explicit refresh, as they do today. CharacterInfoTests builds its button by adding the component and then assigning characterId, which comes before Start in the usual order, so that setup is unaffected.

A test should pin down the transition: start locked, set the entry to true, let a frame pass, and expect the portrait active and the modal openable without any explicit refresh. Others should check that alpha and scale end at their full values after the duration, that a refresh mid-reveal completes it at once, that relocking hides the portrait, and that ids of -1 and of the array length stay quiet over several frames. Any existing test that flips an unlock and expects the button to remain locked across a frame would need another look, since that is precisely the behaviour being replaced.

@@ -3,7 +3,8 @@
  * the character info modal over the stage menu. Start caches player data, the button's own Image
  * with its original background, and the child Image named "char_sprite". Only after that does it
  * call refreshButtonImage, which needs them. OnClick relies on the isUnlocked value from the last
- * refresh.
+ * refresh. Update repeats the refresh whenever the player data no longer matches that value, and
+ * a portrait that appears this way fades and grows into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Sprite characterSprite;
     public Sprite altBgSprite;
     public Transform uiRoot;
+    /// <summary>
+    /// Seconds the portrait takes to appear when its character is unlocked after Start. Zero or
+    /// less shows it at once.
+    /// </summary>
+    public float revealDuration = 0.4f;
 
     private PlayerDataManager pdm;
     private Image buttonCanvas;
@@ -29,6 +35,12 @@
     public bool isDebug;
     private SpriteCollection spriteCollection;
 
+    // Size the portrait grows from during a reveal, as a fraction of its normal scale.
+    private const float REVEAL_START_SCALE = 0.6f;
+    private Vector3 portraitScale;
+    private bool isRevealing;
+    private float revealTime;
+
 	// Use this for initialization
 	void Start () {
         pdm = PlayerDataManager.Instance;
@@ -44,6 +56,7 @@
         for (int i = 0; i < imageComponents.Length; i++) {
             if (imageComponents[i].gameObject.name == "char_sprite") {
                 characterCanvas = imageComponents[i];
+                portraitScale = characterCanvas.transform.localScale;
                 break;
             }
         }
@@ -53,7 +66,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (hasUnlockChanged()) {
+            // Read before the refresh, which may switch the portrait on.
+            bool wasShown = characterCanvas.gameObject.activeSelf;
+            refreshButtonImage();
+
+            if (isUnlocked == true && wasShown == false) {
+                startReveal();
+            }
+        }
+        else if (isRevealing == true) {
+            stepReveal();
+        }
 	}
 
     public void refreshButtonImage() {
@@ -65,6 +89,9 @@
             return;
         }
 
+        // A refresh always ends on the finished look, so a reveal still running stops here.
+        finishReveal();
+
         if (characterId == -1) {
             isUnlocked = false;
         }
@@ -91,7 +118,8 @@
 
 	public void OnClick () {
         
-        // Uses isUnlocked from the last refreshButtonImage call, not fresh player data.
+        // Uses isUnlocked from the last refreshButtonImage call. Update repeats that call when the
+        // player data changes, so clicks already work while the portrait is being revealed.
         if (isUnlocked == true || isDebug == true) {
             GameObject contents = MenuManager.Instance.getCurrentMenuContentRoot();
         
@@ -126,4 +154,50 @@
             }
         }
 	}
+
+    private bool hasUnlockChanged() {
+        // An id without an entry has no unlock state to follow.
+        if (characterId < 0 || characterId >= pdm.securePlayerData.charactersUnlocked.Length) {
+            return false;
+        }
+
+        return (bool)pdm.securePlayerData.charactersUnlocked[characterId] != isUnlocked;
+    }
+
+    private void startReveal() {
+        if (revealDuration <= 0f) {
+            return;
+        }
+
+        isRevealing = true;
+        revealTime = 0f;
+        drawReveal(0f);
+    }
+
+    private void stepReveal() {
+        // Unscaled, so the reveal also runs while the game's time scale is zero.
+        revealTime += Time.unscaledDeltaTime;
+
+        if (revealTime >= revealDuration) {
+            finishReveal();
+        }
+        else {
+            drawReveal(revealTime / revealDuration);
+        }
+    }
+
+    private void drawReveal(float progress) {
+        characterCanvas.color = new Color(1f, 1f, 1f, progress);
+        characterCanvas.transform.localScale = portraitScale * Mathf.Lerp(REVEAL_START_SCALE, 1f, progress);
+    }
+
+    private void finishReveal() {
+        if (isRevealing == false) {
+            return;
+        }
+
+        isRevealing = false;
+        characterCanvas.color = new Color(1f, 1f, 1f, 1f);
+        characterCanvas.transform.localScale = portraitScale;
+    }
 }
